When a scene holds several copies of the same prefab, for example a list of cloned items that each have a "GetButton", `tap` and `click` can only ever reach the first one. `show` prints their labels as "installItem/GetButton", but typing that name back is rejected as unknown. Scripts and tests need a way to aim at the copy they mean. They should be able to use the prefab-qualified name that `show` prints, and to pick the Nth object of a name. Plain names must keep working exactly as now, and the help line should mention the new form.

All three lookups go through `Find`: `tap`, `click` and the booster lookup in `drop`. `Find` returns the first object in `Engine.Objects` order whose `g.name` equals the typed word, that is active in the hierarchy, and that passes the `ok` filter. Objects cloned from a prefab share child names, so a second or third "GetButton" can never be chosen. `Show` already tells them apart in its text listing. `Name` climbs from the label's object to the nearest "(Clone)" ancestor and prints "installItem/GetButton". That name does not work as input, because `Find` compares only against `g.name`.

I want two things from the name a user types. First, it may carry that prefab prefix, so what `show` prints can be pasted back. Second, it may end in "#N" to take the Nth active object of that name, counting from 1. The prefix alone is not enough when the same prefab is cloned several times, because every clone is named "installItem(Clone)" and the qualified names are identical. The ordinal is what tells the copies apart.

For the prefix I split the ancestor walk out of `Name` into its own helper, `Qualified`, which takes a transform. `Name` keeps its special case for "Text" objects, picking the parent, and then calls `Qualified`, so `show` prints exactly what it prints today. `Find` then accepts an object when either `g.name` or `Qualified(g.transform)` equals the typed name. This keeps compatibility. For an object with no clone ancestor, `Qualified` returns its plain name. For one inside a clone, the result always contains "/". So a word without "/" matches exactly the objects it matches today, and `Host.Do` lines in existing scripts behave the same. I considered changing the `buttons:` line in `show` to print qualified names too, but that would change `show` output that scripts and tests probably compare against, so I leave it alone.

For the ordinal I take the text after the last '#' and parse it with `int.TryParse`. It only counts as an ordinal if the '#' is not the first character and the number is positive. Otherwise the whole word stays the name, with `n` reset to 0. So "x#0", "x#-1" and "x#abc" are looked up literally, just as they are now. With no ordinal, `Find` returns the first named, active object that passes `ok`, as before.

With an ordinal, I count among active objects of that name, ignore `ok`, and then check `ok` only on the chosen one. This way "GetButton#2" means the second GetButton in `Engine.Objects` order, the same order `show` walks. If I counted only candidates that pass `ok`, a disabled first button would quietly shift every index by one. When the Nth object fails `ok` or does not exist, `Find` returns null and the existing message appears, for example "no active interactable button GetButton#2".

Some examples, assuming two installItem clones with interactable "GetButton" children. Today "click GetButton#2" looks for an object literally named "GetButton#2" and prints "no active interactable button GetButton#2". With the change it invokes the second button's listeners and runs a frame. Today "click installItem/GetButton" prints "no active interactable button installItem/GetButton". With the change it clicks the first clone's button. "click GetButton" clicks the first one in both versions. "click GetButton#3" still prints the not-found message, since there are only two.

`drop` builds its name as "combo_" plus the argument and passes it to `Find`, so it gains the "#N" form for free, though not the prefix form, since "combo_" comes before any prefix. That is harmless, since booster objects are probably unique. The `name` parameter is reassigned before the lambdas run, so the closure sees the stripped name. Beyond lookup, the one visible change is the help string, which now reads "tap NAME[#N] | click NAME[#N]".

A test should pin down that plain names still resolve as before, and that "NAME#2" picks the second of two active clones. It should check that a qualified name copied from `show` output resolves, and that an ordinal past the end or onto a non-interactable button gives the usual message rather than falling through to another object.

@@ -25,7 +25,7 @@
 	/// it.
 	/// </summary>
 	static StringBuilder output;
-	public const string Help = "commands: play N | scene NAME | swap R1 C1 R2 C2 | drop BOOSTER R C | tap NAME | click NAME | key Escape | focus on|off | online on|off | seed N | wait SECONDS | show | quit";
+	public const string Help = "commands: play N | scene NAME | swap R1 C1 R2 C2 | drop BOOSTER R C | tap NAME[#N] | click NAME[#N] | key Escape | focus on|off | online on|off | seed N | wait SECONDS | show | quit";
 
 	/// <summary>
 	/// Resets the engine with the optional data path, then the service stubs, then loads the
@@ -122,7 +122,7 @@
 			break;
 		case "tap" when a.Length == 2:
 			// Tapping needs a Collider2D on the object, because the press goes through the pointer
-			// at its position.
+			// at its position. Like click, it accepts the qualified and numbered names Find reads.
 			GameObject t = Find(a[1], g => g.GetComponent<Collider2D>() != null);
 			if (t == null) {
 				Say("no active object " + a[1] + " with a collider");
@@ -207,9 +207,21 @@
 
 	static GameObject Find(string name, Func<GameObject, bool> ok)
 	{
-		// Returns the first active object in Engine.Objects order with that name that passes `ok`.
-		// A null `ok` accepts any object.
-		return Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy && (ok == null || ok(g)));
+		// A name may carry the prefab prefix that `show` prints, as in "installItem/GetButton",
+		// and may end in "#N" to take the Nth active object with that name, counting from 1, in
+		// Engine.Objects order; `ok` is then checked on that object only. Without "#N" this
+		// returns the first active object with that name that passes `ok`. A null `ok` accepts
+		// any object.
+		int n = 0, hash = name.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n) && n > 0)
+			name = name.Substring(0, hash);
+		else
+			n = 0;
+		var named = Engine.Objects.Where(g => (g.name == name || Qualified(g.transform) == name) && g.activeInHierarchy);
+		if (n == 0)
+			return named.FirstOrDefault(g => ok == null || ok(g));
+		GameObject pick = named.Skip(n - 1).FirstOrDefault();
+		return pick != null && (ok == null || ok(pick)) ? pick : null;
 	}
 
 	static string Group(GameObject g)
@@ -228,6 +240,14 @@
 		// For example, a "Text" under "GetButton" in an "installItem(Clone)" comes out as
 		// "installItem/GetButton".
 		Transform t = g.name == "Text" && g.transform.parent != null ? g.transform.parent : g.transform;
+		return Qualified(t);
+	}
+
+	// An object's name, prefixed by the nearest cloned prefab above it, so "GetButton" in an
+	// "installItem(Clone)" comes out as "installItem/GetButton". Outside any clone it is the plain
+	// name. `show` prints labels this way, and tap, click and drop accept it back.
+	static string Qualified(Transform t)
+	{
 		for (Transform p = t.parent; p != null; p = p.parent)
 			if (p.gameObject.name.EndsWith("(Clone)"))
 				return p.gameObject.name.Replace("(Clone)", "/") + t.gameObject.name;
